ColumnEnumAttribute states each column fact more than once. The name, CLR type, database type, key, identity and null flags and the length each have a private variable and, separately, a public property that does nothing except return it. Adding or retyping one fact means keeping two declarations in step, and the documentation sits on only one of them. Please simplify the class so that each fact is declared in a single place. Constructor signatures, property names and types, and the values callers read must stay as they are, and outside code must still be unable to assign the properties.

The class is a sealed attribute that carries seven values: name, systemType, dbType, isPrimaryKey, isIdentity, allowDbNull and length. Each is held in a private field, assigned once in the constructor that takes all seven, and handed out by a property whose getter is a bare return. No getter checks, converts or computes anything, so the field and the property are two declarations of one fact.

The cost is small for each value but repeats seven times. Changing the type of one value means editing the field and the property together, and adding a value means a field near the top, an assignment in the middle and a four-line property further down. The useful text, such as the note that Length is -1 when the column has none, lives on the properties. The fields are therefore the half that can go without losing any information.

I turn each property into an automatically implemented one with a private setter and have the constructor assign the properties directly. The field region then has nothing left in it and disappears. Each summary stays directly above its property and remains accurate, because every one of them says what the property gets and none mentions how it is stored.

The other direction would be to keep the fields and only compress the getters onto one line. That shortens the class but leaves both declarations, so it does not address the actual repetition. Marking the fields readonly would be a reasonable tightening in other circumstances, but it also keeps the pair. I prefer removing the duplicate to polishing it.

A property with only a getter would state the intent more strongly, since nothing could assign it after construction. It needs a newer compiler than the private setter does, and the explicit getter bodies suggest code that has probably been around for some time. The language version the project builds with still has to be checked, but the private setter asks less of it. It also gives up nothing compared with today: the present fields are not readonly, so code inside the class can already reassign them.

Take an attribute built with "CustomerId", typeof(int), DbType.Int32, true, true, false and -1. Today the constructor copies these into the fields, and Name returns "CustomerId", DbType returns DbType.Int32, IsPrimaryKey and IsIdentity return true, AllowDbNull returns false and Length returns -1. Afterwards the constructor puts the same arguments straight into the properties and every read gives the same answer. With "Title", typeof(string), DbType.String, false, false, true and 50, AllowDbNull is true and Length is 50 both before and after.

One name deserves a second look: the DbType property has the same name as its type. C# allows this, and the class already relies on it. In the constructor, DbType = dbType assigns the parameter to the property, since an assignment target has to be a value and not a type. The parameters differ from the properties only in the case of the first letter, so the assignments need no this qualifier, and I have to take care that each left side is the capitalised name. Swapping the case would assign to the parameter and leave the property at its default.

Callers keep what they depend on. The stored procedure code fetches the attribute with GetCustomAttributes, the filter builder reads Name and DbType, and a test reads IsIdentity and IsPrimaryKey; all of that compiles and behaves as before. Attribute usages pass positional arguments to constructors whose parameters I leave alone. A private setter also does not open the properties to named attribute arguments, because those need a setter that is publicly accessible.

There is a difference for code that inspects the class through reflection. The private fields no longer exist under names such as isIdentity, and PropertyInfo.CanWrite becomes true for these properties, because it reports a setter of any accessibility. Code that looks for a public setter still finds none. I doubt anything in the program depends on either point, but a search for reflection over this type is worth doing. The equality inherited from Attribute compares instance fields, and the compiler-generated backing fields hold the same values, so two attributes with equal arguments still compare equal.

A test should build an attribute through the seven-argument constructor with a distinct value wherever the types allow it, then assert all seven properties. The three booleans are the likeliest to be crossed, so I would run it three times, each time with only one of isPrimaryKey, isIdentity and allowDbNull set to true. That catches an assignment to the wrong property, which the compiler cannot see. A further assertion that GetSetMethod() returns null for each property pins down that outside code still has no way to assign them.

@@ -13,16 +13,6 @@
 	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
 	public sealed class ColumnEnumAttribute : Attribute
 	{
-		#region Variable Declarations
-		private string name;
-		private Type systemType;
-		private DbType dbType;
-		private bool isPrimaryKey;
-		private bool isIdentity;
-		private bool allowDbNull;
-		private int length;
-		#endregion
-
 		#region Constructors
 
 		/// <summary>
@@ -52,13 +42,13 @@
 		/// <param name="length">The maximum length of the column's values.</param>
 		public ColumnEnumAttribute(string name, Type systemType, DbType dbType, bool isPrimaryKey, bool isIdentity, bool allowDbNull, int length)
 		{
-			this.name = name;
-			this.systemType = systemType;
-			this.dbType = dbType;
-			this.isPrimaryKey = isPrimaryKey;
-			this.isIdentity = isIdentity;
-			this.allowDbNull = allowDbNull;
-			this.length = length;
+			Name = name;
+			SystemType = systemType;
+			DbType = dbType;
+			IsPrimaryKey = isPrimaryKey;
+			IsIdentity = isIdentity;
+			AllowDbNull = allowDbNull;
+			Length = length;
 		}
 
 		#endregion Constructors
@@ -68,58 +58,37 @@
 		/// <summary>
 		/// Gets the column name.
 		/// </summary>
-		public string Name
-		{
-			get { return name; }
-		}
+		public string Name { get; private set; }
 
 		/// <summary>
 		/// Gets the CLR type of the column's values.
 		/// </summary>
-		public Type SystemType
-		{
-			get { return systemType; }
-		}
+		public Type SystemType { get; private set; }
 
 		/// <summary>
 		/// Gets the database type of the column.
 		/// </summary>
-		public DbType DbType
-		{
-			get { return dbType; }
-		}
+		public DbType DbType { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating whether the column is part of the primary key.
 		/// </summary>
-		public bool IsPrimaryKey
-		{
-			get { return isPrimaryKey; }
-		}
+		public bool IsPrimaryKey { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating whether the database generates the column's values.
 		/// </summary>
-		public bool IsIdentity
-		{
-			get { return isIdentity; }
-		}
+		public bool IsIdentity { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating whether the column may hold null.
 		/// </summary>
-		public bool AllowDbNull
-		{
-			get { return allowDbNull; }
-		}
+		public bool AllowDbNull { get; private set; }
 
 		/// <summary>
 		/// Gets the maximum length of the column's values, or -1 when it has none.
 		/// </summary>
-		public int Length
-		{
-			get { return length; }
-		}
+		public int Length { get; private set; }
 
 		#endregion Properties
 	}
